Bad command-line arguments to the shop example fail with unhelpful exceptions. A trailing `--currency`, `--level` or `--seed` with no value throws an IndexOutOfRangeException. A non-numeric or out-of-range number throws a bare FormatException or OverflowException. None of these says which option was wrong. Every argument mistake should produce one consistent error that names the offending option and shows the usage text, as unknown options already do.

Today `ShopOptions.Parse` reads an option's value with `args[++i]` and passes it straight to `int.Parse` for `--currency` and `--seed`. The comment above the loop admits the failure modes. A trailing option runs off the end of the array and throws IndexOutOfRangeException, whose message is only "Index was outside the bounds of the array." A non-number throws FormatException, and a number too large for an int throws OverflowException. Neither message mentions an option. The only friendly path is the default case, which throws an ArgumentException with the usage text. So a user who types `--seed` and forgets the number gets a much worse message than one who mistypes the option name.

I want every argument mistake to surface as the same ArgumentException type, naming the option and ending with the same usage line. To do that without copying the usage string three times, I pull it into a private const `Usage`. The unknown-option case then builds exactly the same text it builds today: "Unknown option '...'. Options: --currency N, --level NAME, --seed N, --multiplayer". Reading a value moves into a small `Value(args, ref i)` helper that checks `i + 1 < args.Length` before advancing. `Number(args, ref i)` builds on it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That style is what `int.Parse` uses by default, so every string accepted today is still accepted with the same value. I prefer passing `i` by ref over catching the three exception types around the switch. A catch would need to work out afterwards which option was being read. It would also swallow unrelated failures if the loop grows.

Some examples. With `--currency` alone, the code now throws IndexOutOfRangeException. With the change it throws ArgumentException: "Option '--currency' needs a value. Options: --currency N, --level NAME, --seed N, --multiplayer". With `--seed abc`, FormatException becomes "Option '--seed' needs a whole number, not 'abc'. Options: ...". `--currency 99999999999` now overflows; it will get the same whole-number message. `--currency 80 --multiplayer` still gives Currency 80 with Multiplayer set, and i still resumes at 2.

One edge I deliberately leave alone: `--level --multiplayer` takes "--multiplayer" as the level name, as it does now. Level names are free text, and refusing values that start with dashes would be a separate decision. `--currency --seed` does now report "needs a whole number, not '--seed'", which is at least clear. The comment above the loop describes the old exceptions and has to be rewritten to match. Callers that build `ShopOptions` directly are untouched. The example program passes `args` through `Parse` and probably doesn't catch anything, so the user simply sees the clearer message.

Tests should pin down three things. A trailing value-taking option gives ArgumentException naming that option. A non-numeric or overflowing number gives ArgumentException naming the option and the bad value. Valid inputs parse exactly as before.

@@ -31,27 +31,50 @@
         public int? Seed;
         public bool Multiplayer;
 
+        private const string Usage = "Options: --currency N, --level NAME, --seed N, --multiplayer";
+
         public static ShopOptions Parse(string[] args)
         {
             var options = new ShopOptions();
-            // Each option that takes a value reads the next argument through ++i, so the loop
-            // skips over it. For example, "--currency 80 --multiplayer" reads args[1] as 80 and
-            // then resumes at i = 2. A trailing option with no value throws
-            // IndexOutOfRangeException, and a non-number throws FormatException.
+            // Each option that takes a value reads the next argument through Value, which moves i
+            // past it, so the loop skips over it. For example, "--currency 80 --multiplayer" reads
+            // args[1] as 80 and then resumes at i = 2. A trailing option with no value, or a number
+            // option whose value is not a whole number, throws ArgumentException naming the option.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    case "--currency": options.Currency = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                    case "--level": options.Level = args[++i]; break;
-                    case "--seed": options.Seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--currency": options.Currency = Number(args, ref i); break;
+                    case "--level": options.Level = Value(args, ref i); break;
+                    case "--seed": options.Seed = Number(args, ref i); break;
                     case "--multiplayer": options.Multiplayer = true; break;
                     // Any word that is not an option, including a stray value, stops parsing with
                     // the usage text.
-                    default: throw new ArgumentException($"Unknown option '{args[i]}'. Options: --currency N, --level NAME, --seed N, --multiplayer");
+                    default: throw new ArgumentException($"Unknown option '{args[i]}'. {Usage}");
                 }
             }
             return options;
+        }
+
+        private static string Value(string[] args, ref int i)
+        {
+            var option = args[i];
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException($"Option '{option}' needs a value. {Usage}");
+            }
+            return args[++i];
+        }
+
+        private static int Number(string[] args, ref int i)
+        {
+            var option = args[i];
+            var value = Value(args, ref i);
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ArgumentException($"Option '{option}' needs a whole number, not '{value}'. {Usage}");
+            }
+            return number;
         }
     }
 
